On the measured-value selection page, changing any single control rewrites everything the page manages. Editing only the tag writes all eight selection slots again from the checkboxes and marks them as offline-changed. A slot that holds another sensor's address is silently replaced, and slots 1 to 3 are cleared if slot 0 is unselected. Changing a control should alter and mark only the values that control stands for, and leave every other stored value and its changed mark alone. The source block update and the parameter-changed notification should still follow each change. Otherwise users lose settings they never touched.

The problem sits in updateControls. Every checkbox handler and the tag handler call it, and it has no idea which control fired. It recomputes all eight EbValueSel slots from the checkboxes, flags all eight with SetOfflineChanged, writes FbTag, flags that as well, calls GetFbSourceBlock and raises OnParameterChanged. A small edit to one control is therefore a full rewrite of the page's data.

That would be harmless if the checkboxes held everything the slots hold, but they do not. On loading, a slot counts as selected when its value is anything other than 0xFF. The checkbox keeps only that yes or no, and the actual number is dropped. On writing, a ticked box always becomes sensorAddr. Any slot whose stored value is neither 0xFF nor sensorAddr changes on the way through, even though the user has not touched its checkbox.

The second loss is in the group behind sgCheckboxSensVal0. That box is loaded from slot 0 alone, and the loading comment states outright that slots 1 to 3 are not read. Yet updateControls writes slots 0 to 3 together from it. If slots 1 to 3 differ from slot 0, the page has no record of that difference, and the next change anywhere on it flattens the four slots to one value.

Take a concrete case: sensorAddr is 3, slots 0 to 3 hold 3, slot 7 holds 5, and slots 4 to 6 hold 0xFF. The box sgCheckboxSensVal4 shows as ticked, because 5 is not 0xFF. The user now corrects a letter in the tag. Under the present lines slot 7 goes from 5 to 3, and all eight slots are flagged as changed along with the tag. With the new lines the tag handler writes and flags FbTag only, so slot 7 still holds 5 when the source block update starts, and the handler flags no slot.

A second case shows the group. Again sensorAddr is 3, but slot 0 is 0xFF, slots 1 and 2 hold 3, and slot 3 is 0xFF. The user ticks sgCheckboxSensVal5, which stands for slot 4. Today slot 4 becomes 3 as intended, but slots 1 and 2 are also overwritten with 0xFF, since sgCheckboxSensVal0 is unticked. With the new lines only slot 4 is written and flagged, and slots 1 and 2 keep their 3.

The flags matter apart from the values. Even when a rewrite puts back the same number, SetOfflineChanged is called on a slot nobody has changed. Whatever consumes that mark, probably a later transfer or a display of modified parameters, then sees eight changed selections after a tag edit. The mark should mean that the user changed this value here.

The root cause is that the handlers discard the one thing they know, namely which control changed. So I let each handler say it. The checkbox handlers pass their box's state and the slot numbers it drives to updateSelection, which computes sensorAddr or 0xFF once and writes and flags exactly those slots. The tag handler calls updateTag, which deals with FbTag alone. Both finish through finishUpdate, which holds the source block call and the notification.

I considered keeping updateControls and writing a slot only when its selected state differs from its checkbox. That would save the 5 in the first case, but not the second: slots 1 and 2 are selected while sgCheckboxSensVal0 is unticked, so they would still be cleared by an unrelated change. Remembering the loaded values and comparing against them would work, but it adds state that has to be kept in step with the variables. Acting only on the control that fired needs no memory at all.

The mapping between boxes and slots is irregular and has to survive exactly. sgCheckboxSensVal0 drives 0, 1, 2 and 3; sgCheckboxSensVal4 drives 7; and sgCheckboxSensVal5, sgCheckboxSensVal6 and sgCheckboxSensVal7 drive 4, 5 and 6. It now stands in the handlers as plain arguments, which puts each box right beside its slots. The params array lets the four-slot box and the single-slot boxes share one method without a special case.

I leave the loading rule for sgCheckboxSensVal0 as it is. Showing the box as ticked when any of the four slots is selected would be a different decision about what the page displays, and the data loss goes away without it. What does follow is that a mixed group stays mixed until the user changes that very box, at which point all four slots get the same value as today. I record this next to the loading comment, because it is the sort of thing a later reader would trip over.

There is one behaviour somebody could have leaned on: today any change on the page also brings a ticked slot with a different address into line with sensorAddr. That is a side effect of the rewrite and gives the user no sign that it happened, so I do not want to keep it. Whoever wants the slot on the current address can untick and tick its box, which writes 0xFF and then sensorAddr.

GetFbSourceBlock and OnParameterChanged(false) keep running after every change, including a tag edit. The source block probably depends on the selection slots rather than on the tag, so the call may be superfluous there, but that would have to be checked first, and dropping it is not needed for this fix. The order also holds: the variables are written and flagged first, then the source block is updated, then the notification goes out. Inside updateSelection the value is likewise set before the mark.

The handler names and signatures stay put, since the form's event wiring probably refers to them. updateControls is private and loses its last caller among the handlers, so I replace it rather than leave a method around that brings the problem back. The page is also opened by name in the special pages test, as PM2MstValueSelection with the text "TAG No. 1", and neither the class name nor the tag loading changes. The file's opening comment and the summary above the handlers both describe the full rewrite, so they have to be corrected too.

A test should load a block with sensorAddr 3 and a 5 in slot 7, change the tag, and check that slot 7 still holds 5 and that none of the eight slots has been newly marked. A second should start from the mixed group, tick sgCheckboxSensVal5 and check that slots 1 and 2 keep their 3 while slot 4 becomes 3. A third should toggle each box in turn and check exactly which slots move, with sgCheckboxSensVal0 moving all of 0 to 3. Each should also confirm that the parameter-changed notification still arrives. If GetFbSourceBlock itself writes to the selection slots, which I do not expect but which should be checked, these expectations need to allow for it.

@@ -3,8 +3,10 @@
  * selected, reading and writing the DTM's block variables. AddInitialisation sets the header,
  * looks up the sensor address for the block, labels the controls from the dictionary, and fills
  * them from the FB tag and the EB value-selection variables; showInfo then draws the header
- * picture. Each checkbox or tag change handler calls updateControls, which writes every value
- * back, flags it as offline-changed, calls GetFbSourceBlock and raises the parameter-changed
+ * picture. Each checkbox change handler calls updateSelection, which writes only the slots that
+ * belong to that checkbox and flags them as offline-changed. The tag change handler calls
+ * updateTag, which does the same for the tag alone. Both end in finishUpdate, which calls
+ * GetFbSourceBlock and raises the parameter-changed
  * notification. AddInitialisation must run before any handler, since arg and sensorAddr are only
  * set there.
  */
@@ -65,7 +67,8 @@
             sgTextBoxMstTag.CurrentValue = arg.Variables.GetVariable("FbTag", "FB", mstNo).ValueStr;
             // A slot holding 0xFF means not selected, and any other value ticks the box. The
             // checkbox numbers do not match the slot numbers: SensVal4 reads slot 7, and SensVal5,
-            // 6 and 7 read slots 4, 5 and 6. Slots 1 to 3 are not read.
+            // 6 and 7 read slots 4, 5 and 6. Slots 1 to 3 are not read, so a difference between
+            // them and slot 0 is not shown. They are written only when SensVal0 itself changes.
             sgCheckboxSensVal0.CurrentValue = (arg.Variables.GetVariable("EbValueSel_0", "EB", eb).ValueInt == 0xFF) ? false : true;
             sgCheckboxSensVal4.CurrentValue = (arg.Variables.GetVariable("EbValueSel_7", "EB", eb).ValueInt == 0xFF) ? false : true;
             sgCheckboxSensVal5.CurrentValue = (arg.Variables.GetVariable("EbValueSel_4", "EB", eb).ValueInt == 0xFF) ? false : true;
@@ -87,67 +90,82 @@
             pictureHeader.Image = pictGen.GetPicture(arg.Variables.GetVariable("FbSensorType", "FB", arg.BlockNo).ValueStr);
         }
 
-        private void updateControls()
+        /// <summary>
+        /// Writes the state of one checkbox into the slots that belong to it and flags these slots
+        /// as changed. The other slots may hold values that the checkboxes cannot show, such as
+        /// another sensor address, so they are not written here.
+        /// </summary>
+        /// <param name="selected">True if the checkbox is ticked.</param>
+        /// <param name="slots">Numbers of the EB slots that the checkbox drives.</param>
+        private void updateSelection(bool selected, params int[] slots)
         {
-            // The sensor-value checkbox drives slots 0 to 3 together. For example, with sensorAddr
-            // 3, ticking it writes 3 to all four slots, and unticking it writes 0xFF to all four.
-            arg.Variables.GetVariable("EbValueSel_0", "EB", eb).ValueInt = sgCheckboxSensVal0.CurrentValue ? sensorAddr : 0xFF;
-            arg.Variables.GetVariable("EbValueSel_1", "EB", eb).ValueInt = sgCheckboxSensVal0.CurrentValue ? sensorAddr : 0xFF;
-            arg.Variables.GetVariable("EbValueSel_2", "EB", eb).ValueInt = sgCheckboxSensVal0.CurrentValue ? sensorAddr : 0xFF;
-            arg.Variables.GetVariable("EbValueSel_3", "EB", eb).ValueInt = sgCheckboxSensVal0.CurrentValue ? sensorAddr : 0xFF;
-            // Uses the same checkbox-to-slot mapping as AddInitialisation, so a value that is read
-            // back ends up in the slot it came from.
-            arg.Variables.GetVariable("EbValueSel_7", "EB", eb).ValueInt = sgCheckboxSensVal4.CurrentValue ? sensorAddr : 0xFF;
-            arg.Variables.GetVariable("EbValueSel_4", "EB", eb).ValueInt = sgCheckboxSensVal5.CurrentValue ? sensorAddr : 0xFF;
-            arg.Variables.GetVariable("EbValueSel_5", "EB", eb).ValueInt = sgCheckboxSensVal6.CurrentValue ? sensorAddr : 0xFF;
-            arg.Variables.GetVariable("EbValueSel_6", "EB", eb).ValueInt = sgCheckboxSensVal7.CurrentValue ? sensorAddr : 0xFF;
-            // All eight slots, 0 to 7, are flagged as changed on every call, whichever control
-            // fired.
-            for (int i = 0; i < 8; i++)
+            // For example, with sensorAddr 3, ticking writes 3 to each of the given slots, and
+            // unticking writes 0xFF to each of them.
+            int slotValue = selected ? sensorAddr : 0xFF;
+            foreach (int slot in slots)
             {
-                arg.Variables.GetVariable("EbValueSel_" + i, "EB", eb).SetOfflineChanged();
+                arg.Variables.GetVariable("EbValueSel_" + slot, "EB", eb).ValueInt = slotValue;
+                arg.Variables.GetVariable("EbValueSel_" + slot, "EB", eb).SetOfflineChanged();
             }
+            finishUpdate();
+        }
+
+        /// <summary>
+        /// Writes the tag and flags it as changed. The selection slots are not written here.
+        /// </summary>
+        private void updateTag()
+        {
             arg.Variables.GetVariable("FbTag", "FB", mstNo).ValueStr = sgTextBoxMstTag.CurrentValue;
             arg.Variables.GetVariable("FbTag", "FB", mstNo).SetOfflineChanged();
+            finishUpdate();
+        }
+
+        /// <summary>
+        /// Common end of every change: updates the source block and raises the notification.
+        /// </summary>
+        private void finishUpdate()
+        {
             Plicsmobile2Functions funcs = new Plicsmobile2Functions();
-            // Runs after the EB slots and the tag have been written, so it works on the updated
-            // variables.
+            // Runs after the changed slots or the changed tag have been written, so it works on the
+            // updated variables.
             funcs.GetFbSourceBlock(arg, mstNo);
             base.OnParameterChanged(false);
         }
 
         
         /// <summary>
-        /// Each handler rewrites the whole page state, not just its own control's value.
+        /// Each handler writes only its own control's value. The slot numbers follow the same
+        /// checkbox-to-slot mapping as AddInitialisation; this checkbox drives slots 0 to 3
+        /// together.
         /// </summary>
         private void sgCheckboxSensVal0_ValueChanged(object sender, EventArgs e)
         {
-            updateControls();
+            updateSelection(sgCheckboxSensVal0.CurrentValue, 0, 1, 2, 3);
         }
 
         private void sgCheckboxSensVal4_ValueChanged(object sender, EventArgs e)
         {
-            updateControls();
+            updateSelection(sgCheckboxSensVal4.CurrentValue, 7);
         }
 
         private void sgCheckboxSensVal5_ValueChanged(object sender, EventArgs e)
         {
-            updateControls();
+            updateSelection(sgCheckboxSensVal5.CurrentValue, 4);
         }
 
         private void sgCheckboxSensVal6_ValueChanged(object sender, EventArgs e)
         {
-            updateControls();
+            updateSelection(sgCheckboxSensVal6.CurrentValue, 5);
         }
 
         private void sgCheckboxSensVal7_ValueChanged(object sender, EventArgs e)
         {
-            updateControls();
+            updateSelection(sgCheckboxSensVal7.CurrentValue, 6);
         }
 
         private void sgTextBoxMstTag_ValueChanged(object sender, System.EventArgs e)
         {
-      		updateControls();
+            updateTag();
         }
 
 
